When a screen offers many button prompts, or a translation makes their captions long, the prompt bar can end up wider than the viewport. It is then pinned to the left edge and everything past the right edge is cut off, so the player never sees those buttons. All prompts should stay on screen by continuing on further rows stacked above the bottom one, in the same reading order. Prompts that belong together, such as the two rotation directions, should share a row whenever they fit. A bar that already fits must look exactly as it does today.

The end of Draw treats the prompts as one strip. It takes BtnPromptBar.Size, subtracts half its width from half the viewport width, and then clamps X to 0. The clamp keeps the left end visible, but nothing looks at the right end. Once the strip is wider than Session.MainViewport.Width, the surplus runs off the right side and is lost.

That surplus is the worst part to lose, because it holds whatever was added last. The comment in the cheat menu branch says Back is deliberately added last on a pad so that it sits at the right end. A player in a language with long captions therefore loses the way out first. Captions come from translations and some carry names, so the width cannot be bounded up front.

I want the prompts to flow onto more rows when one is too narrow. Shrinking the strip to fit is the obvious alternative, and it would need less layout. But it makes text smallest exactly where there is most of it, and whether the bar widget can be scaled would have to be checked. Dropping low-priority prompts would need a ranking that nothing here defines. Wrapping keeps every prompt at its normal size.

The bar widget gives me clearing, adding, a size and drawing. I would rather not depend on a way to take back a single child. So the prompts for a frame are first recorded in order, each with its disabled flag, and are divided into row widgets only once they are all known. If a row turns out too wide after an addition, it is emptied and refilled with the prompts that did fit.

This relies on Size being up to date as soon as a prompt is added. The present code already depends on that: it reads Size to place the bar before BtnPromptBar.Draw is called. The new layout reads the same property at the same stage, only more often. I prefer that to summing the widths of individual prompts, because any spacing the bar adds between them is then included without my having to know its value.

To keep the change small, the BtnPromptBar field keeps its name and gets a small private type that offers ClearBtnPrompts and AddBtnPrompt in the shape they are used today. Code that adds prompts then reads the same and does not need to know about rows. The optional disabled argument defaults to false, which should match what adding a prompt without the flag means now; the bar widget's own signature is worth a glance to confirm it.

Plain wrapping has one ugly result: it can break between two prompts that only make sense side by side. Rotate clockwise on its own under a row ending in rotate anticlockwise reads badly, and so does a lone plus 10. The constructor therefore marks the prompts that should stay with the one before them: the second half of each pair, and the later steps of the minus and plus triples. The mark is only meaningful if each is added directly after its partner, so the order of the additions in Draw should be checked against that list.

The marks are a preference and must not bring the cut-off back. If a group is too wide even when it starts a row, the layout keeps only its first prompt there and lets the rest continue below. Only a single prompt wider than the whole viewport can still overflow. For that case I keep the clamp to 0, so its start stays visible as it does now. Since every row takes at least one prompt, the loop always moves forward and ends.

Take a 1280 by 720 viewport and a bar of 400 by 40. Today X is 640 minus 200, which is 440, and Y is 720 minus 40 minus 16, which is 664. With the new layout everything goes into one row, the bottom limit is 720 minus 16, which is 704, and the row's top is 704 minus 40, again 664. X is computed the same way and is again 440, so the common case does not move.

Now take eight prompts that each add 200 to the width, ignoring any spacing, with the last two kept together. Today the bar is 1600 wide, X comes out as minus 160 and is clamped to 0, and the final 320 units lie beyond the right edge. With the new layout six prompts make a first row of 1200. Adding the pair would reach 1600, so it moves to a second row of 400. That lower row sits at 440, 664. The first row sits 4 units above it, at X 40 and Y 620.

If the sixth and seventh were the pair instead, the first row would stop after five prompts, because the pair would take it to 1400. The pair and the eighth prompt would then make a lower row of 600. This leaves the first row less full, which I accept: keeping partners together matters more here than filling each row. I also considered balancing the rows, but that would move prompts around more as captions change.

Rows are drawn from the last one upwards, so the lowest row keeps the place of today's bar and the stack grows upwards. Reading from top to bottom still gives the order in which prompts were added. BaseMenu places its own bar using BtnPromptBarOffset, so that value stays at 16 and the space between rows gets its own constant. A taller stack covers a little more of the picture above it, but only when the alternative is losing prompts.

The prompt widgets are shared and can land in a different row from one frame to the next. A widget must not remain a child of an old row while it is added to a new one, so clearing at the start of a frame empties every row that was used, before anything is recorded. The row widgets themselves are kept and reused, and a new one is created only when a frame needs more rows than any before it. Comments that speak of a single bar widget, or of Back sitting at the right end of the bar, need to change with this.

A test should pin down the two positions above. It should also cover an exact fit, which must stay on one row because only a width greater than the viewport causes a break. Further cases are a pair that would straddle the edge, a pair too wide for any row, and a single oversized prompt that starts at X 0. A frame with many prompts followed by one with few should leave nothing behind, and a frame with none should not begin the sprite batch for the bar at all. Disabled prompts must also stay disabled after a row has been refilled.

@@ -1,14 +1,15 @@
 /*
- * Builds and draws the row of button prompts along the bottom of the screen, once per call to
- * Draw. Draw empties a reused bar widget and then takes one of three branches: an open cheat menu,
+ * Builds and draws the rows of button prompts along the bottom of the screen, once per call to
+ * Draw. Draw empties a reused set of rows and then takes one of three branches: an open cheat menu,
  * an active info screen, or normal play, where the cursor's current actions decide what is shown.
  * Each branch adds prompts from a fixed set of widgets created with the instance, and some of
  * those widgets are changed in place (caption, input function) before they are added. In the
  * escape case no prompts are added. Instead a timeout ring, a caption and a kick icon are drawn
  * with a custom effect. Whatever ends up in the bar is centred horizontally just above the bottom
- * edge.
+ * edge, on one row if it fits the viewport width and otherwise on several rows stacked upwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,11 @@
 		/// the viewport height; subtracted when the bar is placed at the end of Draw.
 		/// </summary>
 		public static float BtnPromptBarOffset = 16;
+
+		/// <summary>
+		/// Vertical gap between two rows of prompts when they do not all fit on one row.
+		/// </summary>
+		const float BtnPromptRowGap = 4;
 
 		/// <summary>
 		/// Id of the store whose name was last put into the Store caption; compared each frame so
@@ -178,15 +184,30 @@
 		};
 		
 		/// <summary>
-		/// Bar widget shared across frames; it is emptied at the start of every Draw and refilled.
-		/// </summary>
-		ButtonPromptBarWidget BtnPromptBar = new ButtonPromptBarWidget();
+		/// Prompt rows shared across frames; they are emptied at the start of every Draw and
+		/// refilled.
+		/// </summary>
+		PromptRows BtnPromptBar = new PromptRows();
 			
 		/// <summary>
-		/// Makes the Escape cursor prompt flash whenever it is shown through the bar.
+		/// Makes the Escape cursor prompt flash whenever it is shown through the bar, and marks the
+		/// prompts that should share a row with the prompt added just before them.
 		/// </summary>
 		public ButtonPromptBar() {
 			BtnPromptCursorAction[(int)CursorAction.Escape].Flash = true;
+
+			// Second halves of the pairs.
+			BtnPromptBar.KeepWithPrevious(BtnPromptIncrease);
+			BtnPromptBar.KeepWithPrevious(BtnPromptRotClockwise);
+			BtnPromptBar.KeepWithPrevious(BtnPromptSortOrder);
+			BtnPromptBar.KeepWithPrevious(BtnPromptFaster);
+			BtnPromptBar.KeepWithPrevious(BtnPromptNormalSpeed);
+
+			// The amount steps form two groups, so a break can only fall between minus and plus.
+			BtnPromptBar.KeepWithPrevious(BtnPromptMinus10);
+			BtnPromptBar.KeepWithPrevious(BtnPromptMinus1);
+			BtnPromptBar.KeepWithPrevious(BtnPromptPlus10);
+			BtnPromptBar.KeepWithPrevious(BtnPromptPlus100);
 		}
 		
 		/// <summary>
@@ -239,7 +260,7 @@
                     BtnPromptBar.AddBtnPrompt(BtnPromptRotClockwise);
                 }
 
-                // Back is added last on a pad so it sits at the right end of the bar.
+                // Back is added last on a pad so it sits at the right end of the lowest row.
                 if (Input.Instance.IsUsingPad) {
                     BtnPromptBar.AddBtnPrompt(BtnPromptBack);
                 }
@@ -538,15 +559,14 @@
                 }
             }
 
-		    // The bar is centred horizontally and raised by its own height plus the offset. With a
-		    // 1280×720 viewport and a 400×40 bar it sits at (440, 664). X is clamped to 0 so a bar
-		    // wider than the viewport starts at the left edge.
-		    if (BtnPromptBar.GetNumChildren() > 0) {
-		        Vector2 pos = new Vector2((Session.MainViewport.Width * 0.5f) - (BtnPromptBar.Size.X * 0.5f), Session.MainViewport.Height - BtnPromptBar.Size.Y - BtnPromptBarOffset);
-                pos.X = Math.Max(pos.X, 0);
+		    // All prompts are known now, so they can be split into rows. The lowest row is raised by
+		    // its own height plus the offset: with a 1280×720 viewport and a single 400×40 row it
+		    // sits at (440, 664).
+		    BtnPromptBar.Layout(Session.MainViewport.Width);
+		    if (BtnPromptBar.GetNumRows() > 0) {
                 spriteBatch.Begin();
 
-                BtnPromptBar.Draw(spriteBatch, pos, Color.White);
+                BtnPromptBar.Draw(spriteBatch, Session.MainViewport.Width, Session.MainViewport.Height - BtnPromptBarOffset);
 
                 spriteBatch.End();
             }
@@ -557,5 +577,99 @@
 		/// their contents from the last frame never matter.
 		/// </summary>
 		static VertexPositionTexture[] ButtonTimeoutVertices = new VertexPositionTexture[4];
+
+		/// <summary>
+		/// Collects the prompts of one frame in the order they are added and splits them over as
+		/// many rows as the width needs. Row widgets are reused; a new one is created only when a
+		/// frame needs more rows than any frame before it.
+		/// </summary>
+		class PromptRows {
+			HashSet<ButtonPromptWidget> _keptWithPrevious = new HashSet<ButtonPromptWidget>();
+			List<ButtonPromptWidget> _prompts = new List<ButtonPromptWidget>();
+			List<bool> _disabled = new List<bool>();
+			List<ButtonPromptBarWidget> _rows = new List<ButtonPromptBarWidget>();
+			int _numRows;
+
+			public void KeepWithPrevious(ButtonPromptWidget prompt) {
+				_keptWithPrevious.Add(prompt);
+			}
+
+			public void ClearBtnPrompts() {
+				// Every used row is emptied here, because a prompt may move to another row.
+				for (int i = 0; i < _numRows; i++) {
+					_rows[i].ClearBtnPrompts();
+				}
+				_numRows = 0;
+				_prompts.Clear();
+				_disabled.Clear();
+			}
+
+			public void AddBtnPrompt(ButtonPromptWidget prompt, bool disabled = false) {
+				_prompts.Add(prompt);
+				_disabled.Add(disabled);
+			}
+
+			public int GetNumRows() {
+				return _numRows;
+			}
+
+			/// <summary>
+			/// Fills the rows from the collected prompts. Call once, after the last AddBtnPrompt.
+			/// </summary>
+			public void Layout(float maxWidth) {
+				int first = 0;
+				while (first < _prompts.Count) {
+					if (_numRows == _rows.Count) {
+						_rows.Add(new ButtonPromptBarWidget());
+					}
+					ButtonPromptBarWidget row = _rows[_numRows++];
+
+					int end = first;
+					while (end < _prompts.Count) {
+						int groupEnd = GetGroupEnd(end);
+						FillRow(row, end, groupEnd);
+
+						if (row.Size.X > maxWidth && groupEnd - first > 1) {
+							// Refill the row without the group that did not fit. A group too wide
+							// for a row of its own is split after its first prompt.
+							end = Math.Max(end, first + 1);
+							row.ClearBtnPrompts();
+							FillRow(row, first, end);
+							break;
+						}
+						end = groupEnd;
+					}
+					first = end;
+				}
+			}
+
+			/// <summary>
+			/// Draws the rows from the lowest one upwards, each centred. X is clamped to 0 so a
+			/// single prompt wider than the viewport starts at the left edge.
+			/// </summary>
+			public void Draw(SpriteBatch spriteBatch, float viewportWidth, float bottom) {
+				for (int i = _numRows - 1; i >= 0; i--) {
+					ButtonPromptBarWidget row = _rows[i];
+					Vector2 pos = new Vector2((viewportWidth * 0.5f) - (row.Size.X * 0.5f), bottom - row.Size.Y);
+					pos.X = Math.Max(pos.X, 0);
+					row.Draw(spriteBatch, pos, Color.White);
+					bottom = pos.Y - BtnPromptRowGap;
+				}
+			}
+
+			int GetGroupEnd(int start) {
+				int end = start + 1;
+				while (end < _prompts.Count && _keptWithPrevious.Contains(_prompts[end])) {
+					end++;
+				}
+				return end;
+			}
+
+			void FillRow(ButtonPromptBarWidget row, int start, int end) {
+				for (int i = start; i < end; i++) {
+					row.AddBtnPrompt(_prompts[i], _disabled[i]);
+				}
+			}
+		}
 	}
 }
